A dashboard payload that carries "adoption" or "teams" as an explicit null leaves those properties null, although they are declared non-nullable and documented as never null. Code that walks the teams then fails. Such a payload should read the same as one that omits the keys.

Adoption and Teams on TemplateDashboardDto rely on property initializers for their empty values. An initializer only helps when nobody assigns the property. When the JSON has the key with a null value, both System.Text.Json and Newtonsoft, at their default settings, call the init accessor with null, and that overwrites the zero summary or the empty list. The non-nullable annotation does not stop this at run time, so the comments promising an object and an array hold only for absent keys.

The consumers trust the annotation: the formatter reads dashboard.Teams.Count and loops over dashboard.Teams, and the handler starts its team filtering from the same property. I could add a fallback at each of those reads, but every new reader would have to remember it, and a dashboard written back out would still carry null. Serializer settings that skip nulls would have to be set for both libraries wherever they are used. Normalizing in the init accessors covers both serializers and plain object initializers at once, and keeps the property types, names and JSON keys as they are.

Take {"totalTemplates":3,"adoption":null,"teams":null}. Today Adoption and Teams both come out null, and Teams.Count throws a NullReferenceException. With the accessors falling back, Adoption is a summary with four zeros and Teams has Count 0, exactly what {"totalTemplates":3} gives already. A payload with a real list or summary keeps the value it supplies, since the fallback applies only to null.

Each property needs a backing field that holds the same starting value, so an untouched dashboard behaves as before. The fields are private, so neither serializer should pick them up by default. A null entry inside the teams array is a different matter and stays as it is. Tests should read the payload above through both serializers, check the zero counts and the empty list, and confirm that a populated payload comes through unchanged.

@@ -70,19 +70,32 @@
 
     /// <summary>
     /// Starts as a summary with all four counts at zero rather than null, so a dashboard built
-    /// without adoption data still serializes an adoption object.
+    /// without adoption data still serializes an adoption object. An explicit null in a payload
+    /// becomes the same zero summary.
     /// </summary>
     [JsonPropertyName("adoption")]
     [JsonProperty("adoption")]
-    public TemplateDashboardAdoptionSummaryDto Adoption { get; init; } = new();
+    public TemplateDashboardAdoptionSummaryDto Adoption
+    {
+        get => _adoption;
+        init => _adoption = value ?? new();
+    }
+
+    private readonly TemplateDashboardAdoptionSummaryDto _adoption = new();
 
     /// <summary>
     /// Starts as an empty list, so an unfilled dashboard serializes teams as an empty array rather
-    /// than null.
+    /// than null. An explicit null in a payload becomes an empty list as well.
     /// </summary>
     [JsonPropertyName("teams")]
     [JsonProperty("teams")]
-    public List<TemplateDashboardTeamDto> Teams { get; init; } = [];
+    public List<TemplateDashboardTeamDto> Teams
+    {
+        get => _teams;
+        init => _teams = value ?? [];
+    }
+
+    private readonly List<TemplateDashboardTeamDto> _teams = [];
     }
 
 /// <summary>Adoption metrics across the dashboard scope.</summary>
